Every finished achievement in the profile panel has to be collected on its own. A player who comes back with several rewards waiting taps each row in turn and sits through the same sound and gem flight every time.

Add an optional collect-all button that pays out every reward currently collectable in one go, with one sound and one flight. It should show only while at least two rewards can be collected, and must never pay a row whose collect is already under way. Collect counters and analytics should still count each row. Panels without the button, and single collects, must behave as they do now.

The panel has one way to take a reward today: btnCollectReward with a single row index. It logs the event, plays coinsAddSound, scatters every gem around child 5 of that row, starts waitForAnim and startAnimation, and hides the row's child 7. One second later waitForAnim assigns the reward to SET_GET_TOTAL_GEMS_OF_GAME and updates the counters and labels. Nothing in that path can handle more than one row.

That is fine for one reward and tedious for several. updateNotificationText already counts up to 13 waiting rows and shows the number on two badges, so the panel itself expects rewards to pile up. With rows 3, 4 and 7 ready, the player makes three taps, hears the add sound three times and restarts the same five-gem flight three times, because the gems are shared between rows.

The smallest way to offer this might be a loop that calls btnCollectReward for each ready row. I don't want that. Each pass would play the sound again, move all the gems to the next row and start another startAnimation on the same transforms, so three chains of tweens would fight over five sprites. It would also run three separate waits, each ending in its own saveData and getLatestData.

So I let the shared part work on a list of rows. btnCollectReward wraps its index in a one-element list and btnCollectAllRewards passes all collectable rows, and both go through collectRewards. The work that belongs to a row, meaning the analytics event, hiding child 7 and advancing the table number for row 10, moves to beginCollect. The sound, the scatter and the two coroutines then happen once per tap. The signature of btnCollectReward stays, which matters because the menu code wires each row's collect button to it with the row number.

Choosing the rows needs care. The condition in updateNotificationText says whether a reward is waiting according to the data, but those flags only change when the credit runs, a second after the tap. If the player taps row 3 and then collect-all half a second later, row 3 still looks ready in the data, and going by the data alone would pay it twice.

Child 7 answers that question already. It is switched off on the tap, before the credit, and its comment says this is what stops a second tap. getCollectableRows therefore asks for both: the data says the reward is ready, and the row's button is still active. I use activeSelf rather than activeInHierarchy, so the answer depends on the row's own button and not on whether a parent happens to be hidden at that moment. The data condition moves to isRewardReady, so the badge and the new button share one definition.

This also makes a quick double tap on the new button safe. The first tap hides child 7 on every chosen row, so the second finds an empty list and returns before any sound or coroutine. collectRewards refreshes the button right after the rows are hidden, so normally it is gone already, and the empty check covers a tap that still gets through.

The button shows when more than one row can be collected. With exactly one, the row's own button does the same job, and a second control for it would only be clutter. The refresh runs in updateNotificationText, which already runs after a credit, and again at the start of each collect. If rows 3 and 4 are ready and the player taps row 3, only row 4 remains collectable and the button hides at once instead of lingering for the second. The field may stay unset; the refresh returns early then, so a panel that has no such button needs no setup.

For the gem flight I considered starting all sprites at the new button, but that would tie the scatter to an optional field and hide which rows paid. Instead gem i starts at entry i modulo the number of rows. For rows 3, 4 and 7 with five gems, the starts are rows 3, 4, 7, 3 and 4. For a single row the modulo is always 0, so every gem starts at that row's child 5, as it does now, with the same random offsets. With more rows than gems, the later rows simply get no sprite, which affects only the look.

In waitForAnim the trophy sprite, the reward assignment and CheckingAchievementCollectionNo move into a loop over the rows. I keep one assignment to SET_GET_TOTAL_GEMS_OF_GAME per row rather than summing first. The setter probably adds to the total, since the value read back is shown as the total, and one assignment per row is exactly what separate taps do. The reward is still read before the row's flags are touched, and getLatestData runs only after the loop, so anything it recalculates cannot alter a reward that is still to be paid in the same batch.

The global achievementCollectCounter has to rise by the number of rows and not by one. Starting from 0, collecting rows 3, 4 and 7 separately stores 3 today; adding the list's count stores 3 from a single tap as well. For one row the count is 1, so the stored value matches the present + 1. The analytics events stay one per row with the same text, so "Collect Reward 3", "Collect Reward 4" and "Collect Reward 7" still appear, and existing totals keep their meaning.

One existing property carries over. The credit lives in a coroutine on this component, so deactivating its object within the second stops it. For a batch that means none of the rows is paid, but their flags are also unchanged, so they should still be collectable when the panel opens again. The table number for row 10 is advanced on the tap in either case. Changing when the credit happens would alter single collects too, so I leave that out.

A few comments name btnCollectReward as the place where the gems are moved or where the row 10 counter rises. Those move to scatterGems and beginCollect, so the comments have to follow. The note on the final recount also speaks of one row and needs the plural.

A test should pin down three things. First, with rows 3, 4 and 7 ready, one collect-all leaves all three buttons hidden, raises the global counter by 3 and gives the same gem total as three single collects. Second, tapping row 3 and then collect-all within the second pays row 3 once. Third, the button is hidden with zero or one collectable row and shown with two, and a panel that leaves the field unset goes through enable and a single collect without an exception.

@@ -5,8 +5,9 @@
  * reward, progress bar and localized goal text, then the ready-count badges. A collect tap hides
  * the row's button, scatters the gem sprites at the row and starts their staggered flight to
  * position2. One second later it credits the reward, advances the row's collect counter in
- * PlayerPrefs, saves and refreshes the labels. Rows are addressed by child index, so each row
- * prefab's child order must stay as the code expects.
+ * PlayerPrefs, saves and refreshes the labels. An optional collect-all button does the same for
+ * every collectable row with one tap and one gem flight. Rows are addressed by child index, so
+ * each row prefab's child order must stay as the code expects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
     public GameObject[] achievements;
     /// <summary>
     /// Gem sprites flown on collect; startAnimation uses indexes 0 to 4, so at least five are
-    /// needed, while btnCollectReward repositions every entry.
+    /// needed, while scatterGems repositions every entry.
     /// </summary>
     public GameObject[] gems;
 
@@ -68,6 +69,11 @@
     /// Its Animator runs only while at least one reward is ready.
     /// </summary>
     public GameObject StatsButton;
+    /// <summary>
+    /// Optional button wired to btnCollectAllRewards. It shows only while two or more rows can be
+    /// collected, since a single one has its own button. The panel works without it.
+    /// </summary>
+    public GameObject collectAllButton;
 
     /// <summary>
     /// Rebuilds the panel each time it is shown, so counters changed elsewhere appear. On the first
@@ -152,7 +158,7 @@
             }
 
             // Row 10 names a table: the localized prefix, then StoreCompleteCollectCounter (1 when
-            // unset), then a space and the original right text. btnCollectReward raises that
+            // unset), then a space and the original right text. beginCollect raises that
             // counter on each collect of this row, so a counter of 2 puts 2 in the label.
             if (i == 10)
             {
@@ -189,9 +195,7 @@
 
         for (int i = 0; i < 13; i++)
         {
-            if ((achievementManager.instance.data.achievements[i].status == (int)AchivementStatus.COMPLETED &&
-                achievementManager.instance.data.achievements[i].collect_achive == 0) ||
-                achievementManager.instance.data.achievements[i].no_collection == 1)
+            if (isRewardReady(i))
             {
                 readyCount++;
             }
@@ -199,6 +203,7 @@
 
         notificationText.text = readyCount.ToString();
         notificationInDialogueText.text = readyCount.ToString();
+        refreshCollectAllButton();
 
         // With nothing to collect, both badges hide and the stats button's Animator stops; any
         // other count shows them and runs it.
@@ -223,11 +228,75 @@
     /// </summary>
     public void btnCollectReward(int achievementNo)
     {
+        collectRewards(new List<int> { achievementNo });
+    }
+
+    /// <summary>
+    /// Handler for the collect-all button. Every row that can be collected now is paid together,
+    /// with one sound and one gem flight.
+    /// </summary>
+    public void btnCollectAllRewards()
+    {
+        List<int> achievementNos = getCollectableRows();
+
+        // A quick second tap finds no row left, so nothing is played or credited.
+        if (achievementNos.Count == 0)
+        {
+            return;
+        }
+
+        collectRewards(achievementNos);
+    }
+
+    /// <summary>
+    /// Shared by both collect handlers: starts the collect of the given rows, which waitForAnim
+    /// credits together.
+    /// </summary>
+    void collectRewards(List<int> achievementNos)
+    {
+        for (int i = 0; i < achievementNos.Count; i++)
+        {
+            beginCollect(achievementNos[i]);
+        }
+
+        SoundManager._instance.coinsAddSound(1f);
+        scatterGems(achievementNos);
+
+        // Both coroutines run on this component, so deactivating its GameObject before the
+        // one-second wait ends stops them, and the credit in waitForAnim does not happen.
+        StartCoroutine(waitForAnim(achievementNos));
+        StartCoroutine(startAnimation());
+
+        // The rows just started no longer count, so the collect-all button may have to go.
+        refreshCollectAllButton();
+    }
+
+    /// <summary>
+    /// The part of a collect that belongs to one row and happens on the tap itself.
+    /// </summary>
+    void beginCollect(int achievementNo)
+    {
         CustomAnalytics.logDesignEvent("Collect Reward " + achievementNo.ToString());
 
-        SoundManager._instance.coinsAddSound(1f);
+        // The collect button (child 7) goes at once, so a second tap can't credit the row again.
+        achievements[achievementNo].transform.GetChild(7).gameObject.SetActive(false);
+
+        // Row 10 advances the table number that Start shows. The counter reads as 1 when unset, so
+        // the first collect stores 2.
+        if(achievementNo == 10)
+        {
+            PlayerPrefs.SetInt("StoreCompleteCollectCounter", PlayerPrefs.GetInt("StoreCompleteCollectCounter", 1) + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shares the gems out over the given rows in turn, so a single row gets all of them.
+    /// </summary>
+    void scatterGems(List<int> achievementNos)
+    {
         for (int i = 0; i < gems.Length; i++)
         {
+            int achievementNo = achievementNos[i % achievementNos.Count];
             // Each gem starts at the row's child 5 and then gets x and y offsets from the integer
             // Random.Range. Its upper bound is exclusive, so each offset is -2, -1, 0 or 1 world
             // units.
@@ -235,20 +304,49 @@
             gems[i].transform.position = new Vector3(gems[i].transform.position.x + Random.Range(-2, 2),
                 gems[i].transform.position.y + Random.Range(-2, 2), gems[i].transform.position.z);
         }
-
-        // Both coroutines run on this component, so deactivating its GameObject before the
-        // one-second wait ends stops them, and the credit in waitForAnim does not happen.
-        StartCoroutine(waitForAnim(achievementNo));
-        StartCoroutine(startAnimation());
-        // The collect button (child 7) goes at once, so a second tap can't credit the row again.
-        achievements[achievementNo].transform.GetChild(7).gameObject.SetActive(false);
-
-        // Row 10 advances the table number that Start shows. The counter reads as 1 when unset, so
-        // the first collect stores 2.
-        if(achievementNo == 10)
-        {
-            PlayerPrefs.SetInt("StoreCompleteCollectCounter", PlayerPrefs.GetInt("StoreCompleteCollectCounter", 1) + 1);
-        }
+    }
+
+    /// <summary>
+    /// True while the data holds an uncollected reward for the row. It stays true during the
+    /// second between a tap and its credit.
+    /// </summary>
+    bool isRewardReady(int achievementNo)
+    {
+        return (achievementManager.instance.data.achievements[achievementNo].status == (int)AchivementStatus.COMPLETED &&
+            achievementManager.instance.data.achievements[achievementNo].collect_achive == 0) ||
+            achievementManager.instance.data.achievements[achievementNo].no_collection == 1;
+    }
+
+    /// <summary>
+    /// Rows with a ready reward whose collect button is still showing. The button check leaves out
+    /// rows that were tapped but are not credited yet.
+    /// </summary>
+    List<int> getCollectableRows()
+    {
+        List<int> achievementNos = new List<int>();
+
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            if (isRewardReady(i) && achievements[i].transform.GetChild(7).gameObject.activeSelf)
+            {
+                achievementNos.Add(i);
+            }
+        }
+
+        return achievementNos;
+    }
+
+    /// <summary>
+    /// Shows the collect-all button while it would save the player at least one tap.
+    /// </summary>
+    void refreshCollectAllButton()
+    {
+        if (collectAllButton == null)
+        {
+            return;
+        }
+
+        collectAllButton.SetActive(getCollectableRows().Count > 1);
     }
 
     /// <summary>
@@ -349,37 +447,41 @@
     /// Credits a collect after the gem flight has mostly played: the first gem reaches position2 at
     /// about 0.7 s, while the last is still moving until about 1.2 s.
     /// </summary>
-    IEnumerator waitForAnim(int achievementNo)
+    IEnumerator waitForAnim(List<int> achievementNos)
     {
         yield return new WaitForSeconds(1f);
 
-        achievements[achievementNo].transform.GetChild(2).gameObject.GetComponent<Image>().sprite = trophyImage;
-        // The reward is read from the row's current stage before CheckingAchievementCollectionNo
-        // changes any flags. It is assigned to ItemsEconomy's SET_GET_TOTAL_GEMS_OF_GAME property,
-        // and the value read back from that property below is what the labels and the gems_earned
-        // statistic show.
-        ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME = achievementManager.instance.
-                data.achievements[achievementNo].stage_targets[achievementManager.instance.data.achievements[achievementNo].stage].reward;
-
-        // Updates the row's collected state and its per-row collect counter, and saves.
-        CheckingAchievementCollectionNo(achievementNo);
+        for (int i = 0; i < achievementNos.Count; i++)
+        {
+            int achievementNo = achievementNos[i];
+            achievements[achievementNo].transform.GetChild(2).gameObject.GetComponent<Image>().sprite = trophyImage;
+            // The reward is read from the row's current stage before CheckingAchievementCollectionNo
+            // changes any flags. It is assigned to ItemsEconomy's SET_GET_TOTAL_GEMS_OF_GAME property,
+            // once per row, and the value read back from that property below is what the labels and
+            // the gems_earned statistic show.
+            ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME = achievementManager.instance.
+                    data.achievements[achievementNo].stage_targets[achievementManager.instance.data.achievements[achievementNo].stage].reward;
+
+            // Updates the row's collected state and its per-row collect counter, and saves.
+            CheckingAchievementCollectionNo(achievementNo);
+        }
 
         diamondText.text = ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME.ToString();
 
         // gems_earned is set to the total read back from ItemsEconomy; the reward is not added to
         // it here.
         achievementManager.instance.data.statistics.gems_earned = ItemsEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME;
-        // Global collect counter; GetInt returns 0 when the key is unset, so the first collect
-        // stores 1.
-        PlayerPrefs.SetInt(GameConstants.achievementCollectCounter, PlayerPrefs.GetInt(GameConstants.achievementCollectCounter) + 1);
+        // Global collect counter, raised by one for each row; GetInt returns 0 when the key is
+        // unset, so a first collect of a single row stores 1.
+        PlayerPrefs.SetInt(GameConstants.achievementCollectCounter, PlayerPrefs.GetInt(GameConstants.achievementCollectCounter) + achievementNos.Count);
         // Saved before getLatestData is called, so anything it reads from the saved data includes
         // the flag and statistic changes made here.
         achievementManager.instance.saveData();
         achievementManager.instance.getLatestData();
         gems_earned.text = achievementManager.instance.data.statistics.gems_earned.ToString();
 
-        // Recounted after the flags change, so the badges drop this row when it has no further
-        // collect ready.
+        // Recounted after the flags change, so the badges drop each of these rows that has no
+        // further collect ready.
         updateNotificationText();
     }
 
@@ -521,7 +623,7 @@
                     }
                     break;
                 // Row 10 follows the same rule; its table number is advanced separately in
-                // btnCollectReward.
+                // beginCollect.
                 case 10:
                     if (PlayerPrefs.GetInt(GameConstants.achievementCounter + achievementNo, 0) <= 4)
                     {
